On an ellipsoid, the Cassini projection goes wrong without telling anyone. Its series only holds a few degrees either side of the central meridian, yet a point far outside that range gets coordinates that look like any others. An inverse whose footpoint latitude fails leaves only an error number, and a setup that cannot get its meridian coefficients just hands back null. We want these three situations to show up in the application's trace output, with enough values to identify the input and without flooding it on large data sets. Computed results, return values and error codes must stay as they are.

The class summary already admits that the ellipsoidal series is good for only a few degrees of longitude, but nothing in the arithmetic acts on that. The forward x is a leading term with two corrections, in A cubed and A to the fifth, and the y is built the same way. Past those terms the expansion is simply cut off, so a distant point still yields a finite, ordinary-looking pair. Whoever draws the map sees a shifted line and has no hint that the projection is the cause.

A worked value shows the size of it. Take phi at 45 degrees and lam at 60 degrees, with es so small that N is practically 1 and C practically 0. Then A is about 0.7405, T is 1, and the series the comment quotes gives x of about 0.6598. The true arc, asin(cos phi sin lam), is about 0.6591. The gap of roughly 0.0008 of a radius is close to five kilometres on the Earth. Today that x is returned in silence; afterwards the same x is returned, and the trace carries a warning with lam=60.0000 and phi=45.0000. A point at lam 2 degrees produces no message either before or after.

The other two gaps concern failures that are noticed but poorly described. In Proj, when pj_enfn yields null the method returns null straight away, and that call is not given pj_Error, so the caller learns nothing about the reason from this step. In the inverse, pj_inv_mlfn may set pj_Error, but the code carries on with whatever ph1 it received. The number alone does not say which northing was at fault or what meridian distance was actually being looked up.

I am keeping all of this purely observational. Turning a distant longitude into a pj_Error or an exception would be the stricter answer, but data that converts today would start failing, and some users probably accept the loss for an overview map. So the values, the null return and the error codes remain as they are, and the extra information goes to System.Diagnostics.Trace. That is in the standard library, needs no configuration object passed in, and lets the host application choose its own listeners.

For the range test I use the longitude itself rather than A. A is lam times the cosine of the latitude, so near a pole it is tiny even when the point is a quarter turn away from the central meridian. The x correction contains A squared times T, which is lam squared times the squared sine of phi, so it is lam that governs how well the series converges there. It also matches how the class summary puts its limit. The inverse can apply the same test to the longitude it has just computed, and both directions can then share one helper.

The limit is five degrees. That is a judgement, not a derived constant: it is my reading of "a few degrees", and the omitted terms grow with high powers of lam, so any sensible figure separates harmless points from bad ones fairly well. It sits in one named constant with a comment so that it can be argued about. The comparison returns early only when the absolute value is at or below the limit, which means a NaN longitude is reported too, and the wording "not within" is still true for it.

Volume matters because these methods run once per point. A coastline outside the range would otherwise write a line for every vertex. I therefore keep one flag each for forward range, inverse range and footpoint failure, and Proj clears them whenever it sets up an ellipsoid. The first offending point is enough to identify the problem. Two threads sharing an instance could both get a message out before the flag is seen, which costs a duplicate line and nothing else.

The footpoint check needs some care because pj_Error is passed by reference and may arrive already set. I remember its value before the call and report only when it is nonzero and different afterwards, so an older error is not blamed on this point. The one case that slips through is an identical code that was already there, which I accept. The message gives y, m0 plus y, es and the code, since the sum is what is really inverted.

The setup failure is logged as an error rather than a warning, because no projection results from it, and it states es. It needs no flag, as setup is not a per-point operation. The program creates this class from a projection id and a description, so I put id at the front of every message to tell them apart in a shared trace. The spherical inverse is left alone, since the limit belongs to the ellipsoidal series and the spherical formulas probably do not share it.

Tests can attach a listener that collects messages. With a nonzero es, a forward point at lam 4 degrees should give none, one at 6 degrees should give one, and a second at 6 degrees should add nothing until Proj runs again. The inverse of the 6 degree result should give its own single warning, because its flag is separate. The most important assertion is that x, y, lam, phi and pj_Error are identical with and without a listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DalreNia.CalteTo.Core
 {
@@ -6,9 +7,20 @@
     /// Cassini (Cassini-Soldner), sphere and ellipsoid: a transverse equidistant cylindrical. The
     /// ellipsoid uses the usual series in the distance from the central meridian, so it holds only
     /// a few degrees either side of it. k0 is not applied.
+    /// Points outside that range are still computed, but the first one in each direction is
+    /// reported through Trace.
     /// </summary>
     internal class Pj_Cass : ProjType
     {
+        // Longitude either side of the central meridian, in degrees, up to which the ellipsoidal
+        // series is taken to hold.
+        private const double SeriesLimit = 5d;
+
+        // One report of each kind per setup, so that a long run of points does not flood the trace.
+        private bool fwdReported;
+        private bool invReported;
+        private bool footReported;
+
         internal double m0;
         internal double[] en;
 
@@ -31,7 +43,14 @@
             if (null == pjConsts) pjConsts = new PJconsts();
             if (0d != pjConsts.es)
             {
-                if (null == (en = ComFunc.pj_enfn(pjConsts.es))) return null;
+                fwdReported = false;
+                invReported = false;
+                footReported = false;
+                if (null == (en = ComFunc.pj_enfn(pjConsts.es)))
+                {
+                    Trace.TraceError("{0}: no meridian distance coefficients for es={1:R}, projection not set up", id, pjConsts.es);
+                    return null;
+                }
                 // Meridian distance of the origin latitude.
                 m0 = ComFunc.pj_mlfn(pjConsts.phi0, MyMath.Sin(pjConsts.phi0, ref pj_Error), MyMath.Cos(pjConsts.phi0, ref pj_Error), en);
             }
@@ -74,6 +93,7 @@
             // x = N [A - T A^3 / 6 - (8 - T + 8C) T A^5 / 120], as Snyder gives it.
             xy.x = n * a1 * (1d - a2 * t * (DataConst.C1 + (8d - t + 8d * c) * a2 * DataConst.C2));
             xy.y -= m0 - n * tn * a2 * (.5 + (5d - t + 6d * c) * a2 * DataConst.C3);
+            ReportOffMeridian("forward", lp, ref fwdReported);
             return xy;
         }
 
@@ -91,7 +111,16 @@
             double ph1, tn, t, n, r, dd, d2;
 
             // Footpoint latitude, then the series back from it.
+            int before = pj_Error;
             ph1 = ComFunc.pj_inv_mlfn(m0 + xy.y, pjConsts.es, en, ref pj_Error);
+            // Only an error raised by this call is reported, not one the caller came in with.
+            if (0 != pj_Error && before != pj_Error && !footReported)
+            {
+                footReported = true;
+                Trace.TraceWarning(
+                    "{0}: no footpoint latitude for y={1:R} (meridian distance {2:R}, es={3:R}), pj_Error={4}",
+                    id, xy.y, m0 + xy.y, pjConsts.es, pj_Error);
+            }
             tn = MyMath.Tan(ph1, ref pj_Error);
             t = tn * tn;
             n = MyMath.Sin(ph1, ref pj_Error);
@@ -102,7 +131,22 @@
             d2 = dd * dd;
             lp.phi = ph1 - (n * tn / r) * d2 * (.5 - (1d + 3d * t) * d2 * DataConst.C3);
             lp.lam = dd * (1d + t * d2 * (-DataConst.C4 + (1d + 3d * t) * d2 * DataConst.C5)) / MyMath.Cos(ph1, ref pj_Error);
+            ReportOffMeridian("inverse", lp, ref invReported);
             return lp;
+        }
+
+        /// <summary>
+        /// Warns, once until the flag is cleared, that a point lies outside the longitudes the
+        /// ellipsoidal series holds for. A NaN longitude is reported as well.
+        /// </summary>
+        private void ReportOffMeridian(string direction, LP lp, ref bool reported)
+        {
+            double lamDeg = lp.lam * 180d / Math.PI;
+            if (reported || Math.Abs(lamDeg) <= SeriesLimit) return;
+            reported = true;
+            Trace.TraceWarning(
+                "{0}: {1} point at lam={2:F4} phi={3:F4} deg is not within {4} deg of the central meridian, the result is unreliable",
+                id, direction, lamDeg, lp.phi * 180d / Math.PI, SeriesLimit);
         }
 
         private LP s_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
